The letter activity picks each new letter independently at random, so the same letter can come up twice in a row while others are never asked in a long session. In English, index 19 does not exist and is folded onto index 4, so that one key turns up twice as often as any other. Letters should instead be asked in shuffled rounds: every letter of the current language exactly once before any repeats, and no letter repeated across the start of a new round. Entering the activity should start a fresh round.

Today RandomLetra takes `UnityEngine.Random.Range(0, 27)` each time a new letter is needed. That is a fresh, independent draw of 0 to 26, with no memory of what came before. Nothing stops the same index from coming up on two consecutive letters, and nothing guarantees that every letter is reached. For a child practising the keyboard, hearing the same word twice in a row feels like a glitch, and never being asked some letters defeats the point of the activity.

The English path makes the distribution worse on purpose. When the draw lands on 19 and `idioma.isESP` is false, `keyCorrecta` is rewritten to 4. The comment already admits the result: that key is drawn with a chance of 2 in 27 while every other key has 1 in 27. The remap exists only because English has no key 19, so the fix belongs in how the pool is built, not in a correction after the draw.

What I want is a shuffle bag. I keep an array of key indices for the current round, shuffle it once, and hand out one entry per call. When the round is used up, I shuffle a new one. A Spanish round holds all 27 indices, 0 to 26. An English round holds 26, every index except 19. That removes the remap entirely. English then draws index 4 exactly once per round like any other key, and index 19 never reaches the English path.

I could instead keep the independent draw and just reject a repeat of the previous letter. That fixes back-to-back repeats but not coverage. Some letters could still go unasked for a long time, and the English bias towards 4 would need its own rejection loop. The shuffle bag solves all three with one structure, so I prefer it.

The new state is four private fields next to `randomPicker`. `ronda` is the shuffled order, `posicionRonda` is the next position to hand out, `rondaEsESP` records which language the round was built for, and `ultimaLetra` is the last index given out. They are private because nothing outside the class needs them. BotonUltimaInstruccion only reads `isAnswering` and calls `playAudioPalabra`, which keeps using `keyString` as before.

The draw goes into a small method, `siguienteLetra`. It rebuilds the round when there is none yet, when the position has run past the end, or when `rondaEsESP` no longer matches `idioma.isESP`. The last check matters. If the language flips while the component stays enabled, a Spanish round could still hold 19 for an English player. Rebuilding on a mismatch means 19 can only ever come out while Spanish is active. The method then returns `ronda[posicionRonda]`, advances the position and remembers the value in `ultimaLetra`.

`barajarRonda` fills the array with indices 0 to 26, skipping 19 for English, and then runs a Fisher-Yates shuffle. `UnityEngine.Random.Range` with integers excludes its upper bound, so `Range(0, i + 1)` gives a j from 0 to i inclusive. That is exactly what the shuffle needs for a uniform permutation.

One boundary case remains. The last letter of one round could be shuffled into the first slot of the next, which recreates the back-to-back repeat. After shuffling, if `ronda[0]` equals `ultimaLetra` and the round has more than one entry, I swap the first and last entries. This keeps every index in the round exactly once and avoids the repeat.

The swap leaves the new round very slightly non-uniform, and I accept that. With 26 or 27 entries the length guard never fails in practice, but it keeps the code honest.

RandomLetra itself becomes simpler. `keyCorrecta = siguienteLetra()` replaces the draw. The English remap block disappears. The `keyString` step keeps its shape. Index 19 still maps to "BackQuote", since HTletras is looked up by that name, and I drop the `idioma.isESP == true` part of that condition, because only Spanish rounds can produce 19 now. Every other index still reads `teclas[keyCorrecta].ToString()`. Everything after that in RandomLetra stays as it is, including `playAudioPalabra`, `intentos = 3` and the row calculation from `keyCorrecta`.

Entering the activity should feel like a new session, so OnEnable resets the round. It sets `ronda` to null and `posicionRonda` to 0, and clears `ultimaLetra` to -1, after the existing `desactivador()` call and before the intro is queued. I do this unconditionally. If the intro is skipped because help or credits are open, the round is still rebuilt lazily on the next draw. Resetting `ultimaLetra` means a new session may open with the letter the previous session ended on. That is fine, since there is no sense of "in a row" across a visit to another screen.

Two examples show the difference. In English today, a draw of 19 gives `keyCorrecta` 4, `keyString` from `teclas[4]` and `filacorrecta` 1. Over 27 letters, index 4 is expected twice and some other index is very likely missing. With the round, the first 26 English letters are exactly the indices 0 to 26 except 19, each once, and the 27th starts a fresh shuffle. In Spanish today, two draws of, say, 7 then 7 are possible, with a 1 in 27 chance each time. With the round, 7 cannot come back until all 27 have been asked. Even then it cannot open the next round if it closed the previous one.

The class summary and the RandomLetra comments have to change too. The summary currently says a random key from the 27 entries is asked for. It will describe rounds instead: 27 entries in Spanish and 26 in English. The comments about picking 0 to 26 and about the 2 in 27 bias become false, so they go and are replaced by comments describing the new draw.

A test should pin down four things. Thirty-two consecutive RandomLetra calls in Spanish must yield every index from 0 to 26 exactly once in the first 27. Twenty-six calls in English must yield every index except 19 exactly once, and 19 must never appear. The first index of a new round must never equal the last index of the previous one. Flipping `idioma.isESP` mid-round must start a fresh round for the new language.

@@ -4,9 +4,11 @@
 using TMPro;
 
 /// <summary>
-/// Letter-finding activity. A random key from the 27 keyboard-row entries is asked for through its
-/// word audio, and the player gets three presses. The first two misses get a row or side hint; the
-/// third gets a closing line.
+/// Letter-finding activity. Keys from the keyboard-row entries are asked for through their word
+/// audio in shuffled rounds: every entry of the current language is asked once before any repeats
+/// (27 in Spanish, 26 in English, which has no key 19), and a round never opens with the letter
+/// that closed the previous one. The player gets three presses. The first two misses get a row or
+/// side hint; the third gets a closing line.
 /// </summary>
 public class ActividadComoEmpieza : MonoBehaviour
 {
@@ -43,12 +45,27 @@
     /// The variant index passed to every HTletras lookup.
     /// </summary>
     public int randomPicker = 1;
+    /// <summary>
+    /// Shuffled order of key indices for the current round. Every index is asked once before
+    /// the round is shuffled again.
+    /// </summary>
+    private int[] ronda;
+    private int posicionRonda;
+    /// <summary>
+    /// The language the current round was built for; a different language rebuilds it.
+    /// </summary>
+    private bool rondaEsESP;
+    private int ultimaLetra = -1;
     
     private void OnEnable()
     {
         // Empties tareas.listaTareas before this intro queues its own entries.
         tareas.listaTareas.Clear();
         desactivador();
+        // Entering the activity starts a fresh round of letters.
+        ronda = null;
+        posicionRonda = 0;
+        ultimaLetra = -1;
         Sugerencias.text = "";
         // The intro plays only when idle and with no help or credits screen open. setAnswering
         // unlocks input at the clip's end, and the first letter follows 0.5 s later: with a 2 s
@@ -296,19 +313,15 @@
     {
         isAnswering = false;
         desactivador();
-        // Picks 0 to 26, one value per keyboard-row entry.
-        keyCorrecta = UnityEngine.Random.Range(0, 27);
+        // Takes the next key from the shuffled round, so no letter is asked twice before every
+        // other letter of the language has been asked once.
+        keyCorrecta = siguienteLetra();
         
-        if (keyCorrecta == 19 && idioma.isESP == true)
+        if (keyCorrecta == 19)
         {
             // HTletras is looked up by the KeyCode name, which for index 19 is "BackQuote".
+            // Only Spanish rounds contain index 19.
             keyString = "BackQuote";
-        }
-        // English has no key 19; it becomes 4, so that key is drawn with a chance of 2 in 27. This
-        // must come before the keyString step below, which then reads teclas[4].
-        if (keyCorrecta == 19 && idioma.isESP == false)
-        {
-            keyCorrecta = 4;
         }
         if (keyCorrecta != 19)
         {
@@ -335,6 +348,59 @@
         Debug.Log(keyCorrecta);
         Debug.Log(filacorrecta);
 
+    }
+
+    /// <summary>
+    /// Returns the next key index of the current round, shuffling a new round when the current
+    /// one is used up or was built for the other language.
+    /// </summary>
+    int siguienteLetra()
+    {
+        if (ronda == null || posicionRonda >= ronda.Length || rondaEsESP != idioma.isESP)
+        {
+            barajarRonda();
+        }
+        int letra = ronda[posicionRonda];
+        posicionRonda++;
+        ultimaLetra = letra;
+        return letra;
+    }
+
+    /// <summary>
+    /// Builds a round with every key index of the current language in random order. Spanish
+    /// uses all 27 entries; English has no key 19 and uses the other 26.
+    /// </summary>
+    void barajarRonda()
+    {
+        rondaEsESP = idioma.isESP;
+        int total = rondaEsESP ? 27 : 26;
+        ronda = new int[total];
+        int pos = 0;
+        for (int i = 0; i <= 26; i++)
+        {
+            if (i == 19 && rondaEsESP == false)
+            {
+                continue;
+            }
+            ronda[pos] = i;
+            pos++;
+        }
+        // Fisher-Yates shuffle; Range's upper bound is exclusive, so j runs from 0 to i.
+        for (int i = ronda.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = ronda[i];
+            ronda[i] = ronda[j];
+            ronda[j] = temp;
+        }
+        // A new round never opens with the letter that closed the previous one.
+        if (ronda.Length > 1 && ronda[0] == ultimaLetra)
+        {
+            int temp = ronda[0];
+            ronda[0] = ronda[ronda.Length - 1];
+            ronda[ronda.Length - 1] = temp;
+        }
+        posicionRonda = 0;
     }
 
     void cambioImagen()
